Every Faraday pillar discharges with the same reach and strength: units within 2.5 take 60 shock damage wherever they stand, and an idle discharge only arcs to pillars within 5 cells. A template can already tune timing and beam height, but none of this, so small, large or widely spaced pillars cannot be balanced differently. Let each pillar template set how far the shock reaches, how much damage it does, how much that damage weakens towards the rim, and how far pillars arc to each other. Templates that set none of these must behave exactly as today.

The discharge is driven by three numbers written straight into FireLightning. The loop asks DXWorldGrid.GetEntitiesInCircle for entities within 2.5f of the pillar, each one gets TryApplyDamage with 60, and when the neighbour list is built a pillar qualifies only if its cell is within 5 of this one. The configuration class next to it already carries fields such as randomOffset, and H is read from the template at the top of the same method. So a designer can shape the look and rhythm of a pillar but not what it does to the units around it.

The cause is simply that those values never became part of the template. There is no hidden rule that makes 2.5, 60 and 5 belong together, and nothing in these lines derives one from another. That makes TTemplateConfiguration the natural home: it is the per-template object the discharge already consults, and a second pillar type can then differ from the first without a second component.

I add four values: ShockRadius, ShockDamage, DamageFalloff and LinkRange. The first, second and fourth replace the literals, with 2.5f, 60 and 5 as their defaults. DamageFalloff is the one new behaviour. Once the radius can grow, full damage right up to the rim becomes a blunt rule, since a unit just inside is hit as hard as one touching the pillar while a unit just outside takes nothing. Its default is 0, which means no weakening at all.

An alternative would be public constants or settable properties on the component itself. Constants would not let two templates differ, and properties on the component would split the pillar's tuning across two objects. Another would be a separate damage value for the rim instead of a fraction. I prefer the fraction because changing ShockDamage then keeps the same shape of weakening, and because a neutral default of 0 is easy to recognise.

The damage calculation goes into a small private method, GetShockDamage, taking the unit's position. It returns ShockDamage straight away when the falloff is zero or below, so the default path does no floating-point work and cannot drift from 60 by rounding. The same early return covers a radius of zero or below, where dividing the distance by the radius would otherwise give a meaningless ratio. Past that point it measures the distance to the pillar, divides by the radius, and takes that share of the falloff off the damage.

Two limits matter there. I hold the distance ratio between 0 and 1, because the circle query may count an entity by more than its centre point, and a position slightly past the radius should get the rim damage and not less. I also hold the falloff itself between 0 and 1, so a template value of 1.5 cannot turn the damage negative near the rim; it just behaves like 1, which means nothing is left at the very edge.

Take a unit standing 2 away from the pillar, with a template that keeps the radius at 2.5 and the damage at 60 but sets the falloff to 0.5. The present lines give it 60, as they give anyone in the circle. With the new lines the ratio is 0.8, the share removed is 0.4, and the unit takes 36. A unit at the pillar's own position still takes 60, and one exactly on the rim takes 30. With the falloff left at 0, all three take 60.

For the arcs, consider a second pillar 7 cells along the same row and no unit in reach. Today it fails the range check of 5, so if it is the only other pillar the list is empty. With LinkRange set to 8 it passes and goes into the list as a beam target. A LinkRange of 0 should in practice leave the list empty, because only a pillar in the very same cell could match, which gives designers a way to switch linking off.

The position passed to GetShockDamage has to be positionBeforeDamage, the spot captured at the top of the loop body. The code below it already allows for a unit moving as a result of the damage, so the distance must be settled before the hit. ShockDamage and LinkRange are ints because the literals they replace are ints and the calls accept them; the falloff result is rounded back to an int for the same reason. I still have to check that TryApplyDamage treats a damage of 0 harmlessly, since a falloff of 1 can produce that at the rim.

Linking is decided by the pillar that fires, using its own template. If a long-range pillar and a short-range pillar stand 7 cells apart, the first can arc to the second but not the other way round. I think that is the sensible reading of a per-template range, and it needs no agreement between two configurations. The list is built only while OtherList is null, so the range counts when the list is gathered; changing a template during play would not rebuild it, which seems acceptable for static tuning data.

Existing template data should be unaffected. The new properties follow the same getter and setter pattern as RandomOffset, and a template that says nothing about them keeps the field initialisers, so it probably loads as before; how stored templates treat missing properties is worth a quick check. The file's opening comment quotes both 2.5 and 5 cells as fixed facts, which stops being true, so it has to speak of the template's shock radius and link range and mention the weakening.

Tests should first pin the defaults: 60 damage at any distance inside 2.5, and only pillars within 5 cells gathered. Then they should cover a falloff of 0.5 at the centre, at distance 2 and on the rim, expecting 60, 36 and 30. A falloff above 1 should never give negative damage, a zero radius with a falloff set should return the plain damage, and a wider link range should bring in a pillar that the default leaves out.

@@ -1,9 +1,10 @@
 /*
- * Makes a powered pillar discharge once per period, shocking units within 2.5 and drawing
- * lightning beams. Updates do nothing unless the entity's CSwitchableLight reports power on. The
- * firing second comes from the template offset or the entity hash modulo the period, and the FOX
- * child's opacity ramps up across each period. With no unit hit, the beam goes to a random pillar
- * within 5 cells, or to a random point around the entity.
+ * Makes a powered pillar discharge once per period, shocking units within the template's shock
+ * radius and drawing lightning beams. Updates do nothing unless the entity's CSwitchableLight
+ * reports power on. The firing second comes from the template offset or the entity hash modulo the
+ * period, and the FOX child's opacity ramps up across each period. With no unit hit, the beam goes
+ * to a random pillar within the template's link range, or to a random point around the entity. The
+ * shock damage can be set to weaken with distance from the pillar.
  */
 using DXVision;
 using System;
@@ -39,6 +40,11 @@
 
 			bool randomOffset = true;
 
+			float shockRadius = 2.5f;
+			int shockDamage = 60;
+			float damageFalloff = 0;
+			int linkRange = 5;
+
 			public int TimePeriod
 			{
 				get { return this.timePeriod; }
@@ -61,6 +67,37 @@
 			{
 				get { return this.randomOffset; }
 				set { this.randomOffset = value; }
+			}
+
+			public float ShockRadius
+			{
+				get { return this.shockRadius; }
+				set { this.shockRadius = value; }
+			}
+
+			public int ShockDamage
+			{
+				get { return this.shockDamage; }
+				set { this.shockDamage = value; }
+			}
+
+			/// <summary>
+			/// Fraction of the shock damage lost at the rim of the shock radius, from 0 (same damage
+			/// everywhere) to 1 (no damage at the rim).
+			/// </summary>
+			public float DamageFalloff
+			{
+				get { return this.damageFalloff; }
+				set { this.damageFalloff = value; }
+			}
+
+			/// <summary>
+			/// Distance in cells within which a discharge without targets can reach another pillar.
+			/// </summary>
+			public int LinkRange
+			{
+				get { return this.linkRange; }
+				set { this.linkRange = value; }
 			}
 		}
 
@@ -128,19 +165,42 @@
 		/// </summary>
 		List<PointF> were = new List<PointF>();
 
+		/// <summary>
+		/// Damage for a unit at the given position, weakened by its distance to the pillar.
+		/// </summary>
+		int GetShockDamage(PointF position)
+		{
+			var t = this.GetPillarTemplate();
+
+			if (t.DamageFalloff <= 0 || t.ShockRadius <= 0)
+				return t.ShockDamage;
+
+			float dx = position.X - Entity.Position.X;
+			float dy = position.Y - Entity.Position.Y;
+			float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+			// Example: with damage 60, radius 2.5 and falloff 0.5, a unit at distance 2 takes
+			// 60 * (1 - 0.5 * 0.8) = 36.
+			float ratio = (distance / t.ShockRadius).Limit(0, 1);
+			float falloff = t.DamageFalloff.Limit(0, 1);
+
+			return (int)Math.Round(t.ShockDamage * (1 - falloff * ratio));
+		}
+
 		public void FireLightning()
 		{
-			float h = this.GetPillarTemplate().H;
+			var t = this.GetPillarTemplate();
+			float h = t.H;
 
 			bool foundTarget = false;
 
 			were.Clear();
 			
-			foreach(var entity in DXWorldGrid.GetEntitiesInCircle(Entity.Position, 2.5f, 1024))
+			foreach(var entity in DXWorldGrid.GetEntitiesInCircle(Entity.Position, t.ShockRadius, 1024))
 			{
 				var positionBeforeDamage = entity.Position;
 				foundTarget = true;
-				(entity as Unit).GetLife().TryApplyDamage(60, true, ZXDamageType.Shock);
+				(entity as Unit).GetLife().TryApplyDamage(this.GetShockDamage(positionBeforeDamage), true, ZXDamageType.Shock);
 
 				// A beam is drawn only for units still within 1.5 of their pre-damage spot, and
 				// only when no earlier beam this discharge ended within 0.3 of that spot.
@@ -158,7 +218,7 @@
 				// reused afterwards.
 				if (this.OtherList == null)
 				{
-					this.OtherList = DXGame.Current.ComponentsOfType<CPillarFaraday>().Where(a => a != this && a.Entity.Cell.InRange(Entity.Cell, 5)).ToList();
+					this.OtherList = DXGame.Current.ComponentsOfType<CPillarFaraday>().Where(a => a != this && a.Entity.Cell.InRange(Entity.Cell, t.LinkRange)).ToList();
 				}
 
 				if (this.OtherList.Count == 0)
